The event tests leave gaps. The no-handler test sends only Click, Restart and Command. A notification that forgets to check for subscribers would therefore go unnoticed in 23 of the 26 cases.

The Request and Command objects are checked only through ToString of strings. A wrapper that turned them into text would still pass.

Nothing checks that every handler on an event runs. Nothing checks that a multicaster raises events only on the AxAgent it was built for.

The suite should cover all of these. The full set of notifications should also be defined in one place, so the event tests stay in step.

The event side of the suite rests on two tests today. EachNotificationRaisesItsEventWithTheAxAgentAsSender subscribes one handler to each of the 26 events. It then sends all 26 _AgentEvents calls through an AxAgentEventMulticaster and compares the recorded "name:args" sequence. NotificationsWithNoHandlerThrowNothing builds a multicaster over a fresh AxAgent with no subscribers. It sends only three notifications: Click, Restart, and Command with a null userInput.

The first gap is in that second test. Each notification in the multicaster probably does its own check for subscribers before raising. The check is repeated 26 times, so it can be missing or wrong in any one of them. With three notifications sent, a DblClick or HelpComplete that raised into a null delegate would throw NullReferenceException in real use and still pass the suite. The comment on that test says "each notification must skip raising", but the body checks only three of them.

The obvious fix is to copy all 26 calls into the no-handler test. That would leave two long lists of the same calls that have to be kept in step by hand. I would rather move the list that already sits in the event test into one static helper next to Attach and Attached. The helper takes an _AgentEvents and sends every notification once, in the same order and with the same arguments. Both tests call it. A notification added later is then added once and reaches both tests.

Moving the calls does not loosen the event test. Its expected array still lists all 26 entries, and the helper passes exactly the arguments the array encodes. Click("c", 1, 2, 3, 4) still records "Click:c1234". ActiveClientChange("t", true) still records "ActiveClientChange:tTrue". The comment explaining that concatenation stays true, because it describes the handlers, not where the calls are written. The comment about comparing the whole sequence also holds as it is.

The no-handler test then sends every notification through the helper, followed by the extra Command(null) it already had. Under the current lines, a missing check in, say, HelpComplete passes silently. Under the new lines, that call throws out of the helper and fails the test. I will reword its comment so it says every notification is sent, which now matches the body.

The second gap is about object arguments. RequestStart, RequestComplete and Command carry object values, and the event test reads them back through ToString. It passes the strings "r1", "r2" and "go". A string's ToString returns the same text, so a multicaster that stringified its argument would still record "RequestStart:r1". So would one that wrapped the argument or built a new string, and the test would stay green.

On the real control these arguments are COM objects that a handler has to call into. Passing them through as the same reference is the behaviour that matters. A new test passes a plain new object() to RequestStart, RequestComplete and Command, captures e.request and e.userInput in the handlers, and compares with Assert.Same. With a plain object, ToString gives only the type name, so reference identity is the only thing that can pass.

I am assuming the interface methods take object, as the comment on the event test says of request and as the Command(null) call suggests. That still has to be confirmed against the interop interface when compiling.

The third gap is multiple subscribers. Every existing test attaches at most one handler per event. A raise that called only the first invocation-list entry, or that kept a single handler field, would pass. I add a test that attaches two handlers to ClickEvent and two to Restart and records an entry from each. It sends Click("c", 1, 2, 3, 4) and then Restart(), and expects exactly "first:c", "second:c", "restart one", "restart two". That pins both that all handlers run and that they run in the order they were added, which is ordinary delegate behaviour the wrapper should not disturb.

I also wanted a test that removing a handler stops it from running. That needs the same delegate instance for += and -=, so the handler's delegate type must be named in the test, and the file never names it. Guessing a generated type name risks code that does not compile, so I leave that case out.

The fourth gap is isolation between agents. The multicaster is built with an AxAgent, and the event test checks sender identity with one agent only. A multicaster that raised through some shared or static path would go undetected. I add a test with two agents, each with its own ShowEvent handler and its own multicaster. The handlers assert their own agent as sender. The test sends Show("g", 5) on the first sink, Show("h", 6) on the second, and Show("i", 7) on the first again. The expected record is "mine:g", "other:h", "mine:i". A leak in either direction adds an entry or trips the sender assertion.

All of this uses only what the file already uses: AxAgent, AxAgentEventMulticaster, the _AgentEvents interface, List<string>, and the xunit assertions Same and Equal. No new import is needed.

No attached control is required for the new tests, for the same reason the event test gives: raising events needs only the wrapper and its multicaster. I place the two-handler test just before the event test and the object-argument test right after it, so the event cases stay together. The isolation test goes after the no-handler test. The header comment gains a sentence listing the three new guarantees, so its description of the event tests stays complete.

@@ -4,7 +4,9 @@
  * AttachInterfaces, the two steps a host performs after creating the control. Attached wraps a
  * fresh AgentControlStandIn, so assertions can read what reached the control. The event tests call
  * an AxAgentEventMulticaster through its _AgentEvents interface, and each call is expected to
- * raise the matching AxAgent event with the wrapper as sender.
+ * raise the matching AxAgent event with the wrapper as sender. Further event tests check that
+ * object arguments reach handlers as the same instance, that every subscribed handler runs, and
+ * that a multicaster raises events only on the AxAgent it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
         control = new AgentControlStandIn();
         Attach(agent, control);
         return agent;
+    }
+
+    /// <summary>
+    /// Sends every _AgentEvents notification once, in interface order. The arguments are the ones
+    /// the event test expects to find in its recorded sequence, so both event tests share one list.
+    /// </summary>
+    static void RaiseEveryNotification(_AgentEvents sink)
+    {
+        sink.ActivateInput("a"); sink.DeactivateInput("b");
+        sink.Click("c", 1, 2, 3, 4); sink.DblClick("d", 1, 2, 3, 4);
+        sink.DragStart("e", 1, 2, 3, 4); sink.DragComplete("f", 1, 2, 3, 4);
+        sink.Show("g", 5); sink.Hide("h", 6);
+        sink.RequestStart("r1"); sink.RequestComplete("r2");
+        sink.Restart(); sink.Shutdown();
+        sink.Bookmark(7); sink.Command("go");
+        sink.IdleStart("i"); sink.IdleComplete("j");
+        sink.Move("k", 1, 2, 3); sink.Size("l", 8, 9);
+        sink.BalloonShow("m"); sink.BalloonHide("n");
+        sink.HelpComplete("o", "p", 4); sink.ListenStart("q"); sink.ListenComplete("s", 5);
+        sink.DefaultCharacterChange("{guid}"); sink.AgentPropertyChange(); sink.ActiveClientChange("t", true);
     }
 
     [Fact]
@@ -117,6 +139,22 @@
         agent.ShowDefaultCharacterProperties((short)10, null);
         Assert.Equal((short)10, control.LastX);
         Assert.Null(control.LastY);
+    }
+
+    [Fact]
+    public void EveryHandlerOnAnEventRunsInTheOrderItWasAdded()
+    {
+        AxAgent agent = new AxAgent();
+        var order = new List<string>();
+        // Two handlers per event: raising must reach both, not only the first one subscribed.
+        agent.ClickEvent += (s, e) => order.Add("first:" + e.characterID);
+        agent.ClickEvent += (s, e) => order.Add("second:" + e.characterID);
+        agent.Restart += (s, e) => order.Add("restart one");
+        agent.Restart += (s, e) => order.Add("restart two");
+        _AgentEvents sink = new AxAgentEventMulticaster(agent);
+        sink.Click("c", 1, 2, 3, 4);
+        sink.Restart();
+        Assert.Equal(new[] { "first:c", "second:c", "restart one", "restart two" }, order);
     }
 
     [Fact]
@@ -162,18 +200,7 @@
         agent.ActiveClientChange += (s, e) => log("ActiveClientChange", s, e.characterID + e.active);
 
         _AgentEvents sink = new AxAgentEventMulticaster(agent);
-        sink.ActivateInput("a"); sink.DeactivateInput("b");
-        sink.Click("c", 1, 2, 3, 4); sink.DblClick("d", 1, 2, 3, 4);
-        sink.DragStart("e", 1, 2, 3, 4); sink.DragComplete("f", 1, 2, 3, 4);
-        sink.Show("g", 5); sink.Hide("h", 6);
-        sink.RequestStart("r1"); sink.RequestComplete("r2");
-        sink.Restart(); sink.Shutdown();
-        sink.Bookmark(7); sink.Command("go");
-        sink.IdleStart("i"); sink.IdleComplete("j");
-        sink.Move("k", 1, 2, 3); sink.Size("l", 8, 9);
-        sink.BalloonShow("m"); sink.BalloonHide("n");
-        sink.HelpComplete("o", "p", 4); sink.ListenStart("q"); sink.ListenComplete("s", 5);
-        sink.DefaultCharacterChange("{guid}"); sink.AgentPropertyChange(); sink.ActiveClientChange("t", true);
+        RaiseEveryNotification(sink);
 
         // Comparing the whole sequence shows that each notification raised exactly one event,
         // synchronously and in call order.
@@ -186,14 +213,49 @@
     }
 
     [Fact]
+    public void RequestAndCommandHandTheirObjectToTheHandlerUnchanged()
+    {
+        AxAgent agent = new AxAgent();
+        object started = null, completed = null, input = null;
+        agent.RequestStart += (s, e) => started = e.request;
+        agent.RequestComplete += (s, e) => completed = e.request;
+        agent.Command += (s, e) => input = e.userInput;
+        // Plain objects have no meaningful text, so only reference identity shows that the
+        // multicaster neither copies nor converts what the control sends.
+        object request = new object(), userInput = new object();
+        _AgentEvents sink = new AxAgentEventMulticaster(agent);
+        sink.RequestStart(request);
+        sink.RequestComplete(request);
+        sink.Command(userInput);
+        Assert.Same(request, started);
+        Assert.Same(request, completed);
+        Assert.Same(userInput, input);
+    }
+
+    [Fact]
     public void NotificationsWithNoHandlerThrowNothing()
     {
-        // No handlers are subscribed, so each notification must skip raising, including Command
-        // with a null userInput.
+        // No handlers are subscribed, so every notification, sent once each, must skip raising,
+        // and so must Command with a null userInput.
         _AgentEvents sink = new AxAgentEventMulticaster(new AxAgent());
-        sink.Click("c", 1, 2, 3, 4);
-        sink.Restart();
+        RaiseEveryNotification(sink);
         sink.Command(null);
+    }
+
+    [Fact]
+    public void AMulticasterRaisesEventsOnlyOnItsOwnAgent()
+    {
+        AxAgent mine = new AxAgent(), other = new AxAgent();
+        var seen = new List<string>();
+        mine.ShowEvent += (s, e) => { Assert.Same(mine, s); seen.Add("mine:" + e.characterID); };
+        other.ShowEvent += (s, e) => { Assert.Same(other, s); seen.Add("other:" + e.characterID); };
+        // Each agent gets its own multicaster, as each control gets its own connection on a host.
+        _AgentEvents mineSink = new AxAgentEventMulticaster(mine);
+        _AgentEvents otherSink = new AxAgentEventMulticaster(other);
+        mineSink.Show("g", 5);
+        otherSink.Show("h", 6);
+        mineSink.Show("i", 7);
+        Assert.Equal(new[] { "mine:g", "other:h", "mine:i" }, seen);
     }
 
     [Fact]
